A result key under results.error.openssl, such as the one for a revoked certificate, is missing from SslErrorsTable. HarmonyTestResultsDataHelper looks only there, so it reports every OpenSSL failure as UnknownSSLError, even though this class already knows the precise code. SslErrorValueResolver gets the right answer for the same key because it also tries OpenSslErrorsTable. A lookup in SslErrorsTable should recognise the OpenSSL keys too and give the codes already assigned to them. The cp-ssl and common keys keep their codes, OpenSslErrorsTable stays usable with its present contents, and truly unknown keys stay unlisted.

The class splits its knowledge by key prefix. SslErrorsTable holds the keys under cp-ssl.results.error and common.results.error, and OpenSslErrorsTable holds those under results.error.openssl. The header comment says outright that a key found in one table is not in the other. So a caller that asks only SslErrorsTable gets a miss for every OpenSSL key, and nothing about the name SslErrorsTable warns that it covers only part of the SSL errors.

That trap has a real victim. HarmonyTestResultsDataHelper does a single TryGetValue on SslErrorsTable and falls back to UnknownSSLError on a miss. SslErrorValueResolver tries SslErrorsTable first and OpenSslErrorsTable after it. The same key therefore yields a precise code on one path and a generic one on the other. I still have to check which keys reach the Harmony path in practice, but it probably receives the same family of result keys, and the split serves it badly if it does.

Take results.error.openssl.unhandled-critical-extension. Today SslErrorsTable.TryGetValue returns false for it, so the Harmony helper stores UnknownSSLError, while the resolver goes on to the second table and gets OpenSslUnhandledCriticalExtension. Once SslErrorsTable covers both groups, the first lookup returns true with OpenSslUnhandledCriticalExtension, and both paths agree. For cp-ssl.results.error.certificate-chain.cyclic-error nothing moves: it gives CertificateChainCyclicError before and after.

I could add a second lookup to the Harmony helper, as the resolver has. That repeats the knowledge of how the keys are split in each consumer and leaves the same trap for the next one. The split is this class's own arrangement, so this is where the general table should become complete. Copying the OpenSSL entries by hand into the first list is worse still, because the two copies could drift apart. I prefer to keep each entry written once and to build the public table from the two lists.

Initialization order is the part that can go wrong. C# runs static field initializers in textual order, and SslErrorsTable currently stands above OpenSslErrorsTable. If its initializer read OpenSslErrorsTable from that position, it would see null and type initialization would fail. So the cp-ssl and common entries stay where they are under a private name, GeneralSslErrors, and SslErrorsTable moves below both lists, where each source is already assigned. A static constructor would also work, but it separates the field from its value for no gain. I put the ordering requirement in the class comment, since a later tidy-up of the regions could otherwise break it silently at compile time and loudly at run time.

For the merge itself I use a small Combine helper that walks each source and calls Add. Using the indexer would let a later entry overwrite an earlier one when a key appears in both lists. Add throws ArgumentException instead, which matches what the collection initializers already do for a key repeated within one list. The prefixes are distinct, so there is no collision now. The consequence of a future collision is the same TypeInitializationException that the class comment describes, and that comment has to say that uniqueness now applies across both lists.

The callers keep compiling, because SslErrorsTable keeps its name, its accessibility and its IReadOnlyDictionary type. OpenSslErrorsTable is untouched as a member and still contains only its own keys. In the resolver the first lookup now succeeds for OpenSSL keys, so its fallback is no longer needed for them, but the value is the one the second table would have given. I leave that fallback alone, since it is harmless and lies outside this class. For a key that neither list knows, both lookups still miss, exactly as they do today.

What does change visibly is the content of SslErrorsTable: its Count grows, and enumerating it also yields the OpenSSL entries. The two lookups I know of use only TryGetValue, so they are not affected by that, but any code that enumerates the table should be checked. The integer code that the Harmony helper stores also changes for OpenSSL keys, from the generic value to a specific one. That is the purpose, and the resolver already produces these same codes.

Several comments become false and need to follow. The header can no longer claim that the tables are disjoint, the class summary must describe the combined table, and the OpenSSL summary refers to SslErrorsTable as the other group. Its remark about three shared codes, such as certificate-revoked giving CertificateIsRevoked, still holds, but it should speak of the group of keys a code came from, because one table now covers both groups.

A test should walk OpenSslErrorsTable and assert that SslErrorsTable returns the same code for every key, which also guards future additions. It should pin the cyclic-error key to CertificateChainCyclicError, to show that the general entries survive the merge, and certificate-revoked to CertificateIsRevoked. An invented key such as results.error.openssl.no-such-key should still make TryGetValue return false, so the Harmony fallback to UnknownSSLError keeps its meaning.

@@ -1,11 +1,11 @@
 /*
  * Translates textual result keys into AvailableSslErrorCode values through two static, read-only
- * lookup tables. The first table takes keys under the cp-ssl.results.error and
- * common.results.error prefixes; the second takes keys under results.error.openssl. Both tables
- * are built once, when the class's static fields are first initialized, and hold no other state,
- * so lookups need no setup or call order. Several keys share one code, so a code alone cannot be
- * traced back to a single key. No key in one table starts with a prefix used by the other, so a
- * key found in one table is not present in the other.
+ * lookup tables. SslErrorsTable takes every known key: those under the cp-ssl.results.error and
+ * common.results.error prefixes and those under results.error.openssl. OpenSslErrorsTable takes
+ * the results.error.openssl keys alone. Both tables are built once, when the class's static
+ * fields are first initialized, and hold no other state, so lookups need no setup or call order.
+ * Several keys share one code, so a code alone cannot be traced back to a single key. A key found
+ * in OpenSslErrorsTable is always present in SslErrorsTable too, with the same code.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.Collections.Generic;
@@ -13,11 +13,13 @@
 namespace MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.SslMapper
 {
     /// <summary>
-    /// Holds only static members, so nothing here needs an instance. Each table is a field
-    /// initializer built with a Dictionary collection initializer, which calls Add for every entry.
-    /// A repeated key in either list makes Add throw ArgumentException during type initialization.
-    /// That surfaces as TypeInitializationException on first use of the class and leaves both
-    /// tables unusable, so every new entry needs a key that is not already listed.
+    /// Holds only static members, so nothing here needs an instance. The entries stand in two
+    /// Dictionary collection initializers, which call Add for every entry, and SslErrorsTable is
+    /// then filled from both lists, again with Add. A key repeated within one list or across the
+    /// two makes Add throw ArgumentException during type initialization. That surfaces as
+    /// TypeInitializationException on first use of the class and leaves both tables unusable, so
+    /// every new entry needs a key that is not already in either list. Static fields initialize in
+    /// textual order, so SslErrorsTable has to stay below the two lists it reads.
     /// </summary>
     internal class SslMapperConstants
     {
@@ -32,9 +34,10 @@
         /// common.results.error.other.tls-handshake-timeout yield GenericTimeout, and the four
         /// host-name or DNS keys yield DnsLookupFailed. Of the remaining common keys,
         /// unknown-connect-failure and secure-authentication-failure yield UnknownError, and
-        /// unknown-failure and unknown-internal-failure yield InternalError.
+        /// unknown-failure and unknown-internal-failure yield InternalError. Callers reach these
+        /// entries through SslErrorsTable.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, AvailableSslErrorCode> SslErrorsTable =
+        private static readonly IReadOnlyDictionary<string, AvailableSslErrorCode> GeneralSslErrors =
             new Dictionary<string, AvailableSslErrorCode>
             {
                 {"cp-ssl.results.error.certificate-chain.cyclic-error", AvailableSslErrorCode.CertificateChainCyclicError},
@@ -86,12 +89,12 @@
         #region OpenSsl Errors Table
 
         /// <summary>
-        /// Follows the same exact-match lookup rules as SslErrorsTable. Most keys here get a code
-        /// starting with OpenSsl, but three reuse codes found in SslErrorsTable.
+        /// Follows the same exact-match lookup rules as GeneralSslErrors. Most keys here get a code
+        /// starting with OpenSsl, but three reuse codes found in GeneralSslErrors.
         /// certificate-chain-contains-path-loop gives CertificateChainCyclicError and
         /// certificate-revoked gives CertificateIsRevoked. out-of-memory gives InternalError, the
         /// same code the common unknown-failure keys produce. For these three cases the caller
-        /// cannot tell from the code which table produced it.
+        /// cannot tell from the code which group of keys produced it.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableSslErrorCode> OpenSslErrorsTable =
             new Dictionary<string, AvailableSslErrorCode>
@@ -143,5 +146,30 @@
             };
 
         #endregion
+
+        #region Combined Errors Table
+
+        /// <summary>
+        /// Every known key with its code: the entries of GeneralSslErrors and OpenSslErrorsTable.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, AvailableSslErrorCode> SslErrorsTable =
+            Combine(GeneralSslErrors, OpenSslErrorsTable);
+
+        private static IReadOnlyDictionary<string, AvailableSslErrorCode> Combine(
+            params IReadOnlyDictionary<string, AvailableSslErrorCode>[] tables)
+        {
+            var combined = new Dictionary<string, AvailableSslErrorCode>();
+            foreach (var table in tables)
+            {
+                foreach (var entry in table)
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return combined;
+        }
+
+        #endregion
     }
 }
